Undo and redo of a state change only work for history targets that implement ICloneable. For any other target the operation keeps the live object as its "saved" state, so undoing copies the object onto itself and the change silently stays. Such targets should get a working undo and redo as well, covering the instance fields declared by their history target classes. Read-only fields, event subscriptions and the internals of base classes that are not history targets must be left alone. Objects that a field refers to need not be copied. Cloneable targets must behave as they do now.

The weak spot is GetTargetState. When the target is ICloneable it returns a clone, and otherwise it returns the target itself. The comment there says so openly: the live object is kept as the state. That is a reference and not a saved state, because every later edit to the target shows up in it too.

The consequence appears in SetTargetState, which hands the state and the target to CopyFields. With a target that cannot clone itself, both arguments are normally the same instance, so each field gets the value it already has. Undo runs, raises no complaint and changes nothing. A user sees a history step consumed with no effect, which is worse than a refusal because nothing points to the cause.

Take a target with one int field, say a width, that is not ICloneable. The operation is created while the width is 10, and then the width is set to 25. Today m_State is the target, so its width reads 25 as well; undo copies 25 over 25, and redo does the same. With a real snapshot, m_State holds 10. Undo first records the present 25, writes 10 back and keeps the 25 for later, and redo then brings 25 back. For a cloneable target the same sequence already gives 10 and then 25, and that route stays as it is.

One answer is to demand ICloneable and throw for everything else. That turns a silent failure into a loud one, but the history code builds this operation directly from whatever target it is given, so recording a change that is accepted today would start to fail. Filling the gap inside the operation is kinder and needs nothing from the target types.

Another answer is to create an empty instance of the target's type and let NReflectorReplicator fill it. I am wary of that. It needs either a parameterless constructor, with whatever side effects that has, or an uninitialised object whose reference fields are all null. How CopyFields treats such a destination would have to be checked first. Reading the field values into a small holder avoids the second instance altogether, and it also avoids a stray object carrying the same identity as the target.

So I add a private nested class, NFieldSnapshot, that maps each FieldInfo to its value. GetTargetState returns one when the target is not ICloneable, and SetTargetState recognises it and asks it to write the values back. Because the values go into the instance passed in, the target keeps its identity, just as the existing comment in SetTargetState promises for the replicator. m_State stays typed as object, so its declaration does not move.

Which fields count as state needs some care. Reflection does not report the private fields of a base class when a derived type is asked, so the snapshot has to go up the hierarchy and ask each class for the fields it declares itself. Going all the way to Object would be a mistake, though. If a target happens to derive from a Windows Forms control or a component, its framework fields hold handles, parents and similar internals, and putting old values back there could break the object. The walk therefore continues only while the class is itself an INHistoryTarget, which also makes it end on its own, since Object is not one.

That rule has a cost. If a class takes on INHistoryTarget but inherits plain data from a base that does not, the inherited part is not restored. Today it is not restored either, so nothing gets worse, and such a class can still implement ICloneable to take control. I prefer this to guessing from assembly names which base classes are safe to overwrite.

Two kinds of field are skipped within those classes. Read-only fields are fixed once construction is over, so there is nothing to undo in them. Delegate fields are mostly the backing store of events, and restoring them would drop a listener that subscribed after the snapshot or revive one that has since unsubscribed. Undo is about the target's data, not about who is listening. A target that keeps a replaceable callback as part of its state loses out here, but that seems much rarer than an event.

The snapshot is shallow. Value types are boxed by GetValue and so are truly copied, while a reference field contributes only its reference. If an edit replaces a list with another one, undo puts the first list back. If an edit adds an item to the same list, undo leaves the item there. Copying nested objects would raise the question of which ones belong to the target and which are merely shared, and this class has no means to answer it. A type that needs more depth should supply its own Clone, and the comment on the snapshot says that references are saved as they are.

Two smaller effects deserve a mention. For targets that are not cloneable, m_State no longer is the target but a snapshot, and since the field is public, any code that casts it has to be checked; I expect there is none. Also, a null target passed to GetTargetState comes back as null today, whereas the snapshot would fail on it with a NullReferenceException. The lookup that supplies the target probably never yields null, but that too should be confirmed. The comments on the class and on m_State also need to describe both forms of state, because "a copy of an object" no longer tells the full story.

A test should use a target without ICloneable that has a private field in a base class which is also a history target, plus a public field of its own. Create the operation, change both fields, undo and expect the first values, redo and expect the second, then undo once more to show that the swap can be repeated. Further cases should subscribe a handler between creation and undo and expect it to survive, and replace a list and expect the old reference back. Another should derive from a base that is not a history target and expect that base's field to keep its edited value.

A cloneable target needs its own check, namely that its state is still what Clone returns and that it still goes through CopyFields. SetTargetState tests for the snapshot type first, and because that type is private to this class, no clone made elsewhere can be mistaken for one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using ZenlaRen;
 using ZenlaRen.Utility;
@@ -6,7 +8,8 @@
 namespace ZenlaRen.History
 {
 	/// <summary>
-	/// History operation for save a copy of an object, and restore / save when undo / undo it
+	/// History operation for save a copy of an object, and restore / save when undo / undo it.
+	/// A target which is not ICloneable has the values of its fields saved instead of a clone.
 	/// </summary>
 	internal class NStateChangeHistoryOperation : NHistoryOperation
 	{
@@ -21,7 +24,7 @@
 		public Type m_Type;
 
 		/// <summary>
-		/// Target State copy
+		/// Target State copy, a clone of the target or a snapshot of its fields if it is not ICloneable
 		/// </summary>
 		public object m_State;
 
@@ -81,6 +84,62 @@
 		}
 		#endregion
 
+		#region Field snapshot
+		/// <summary>
+		/// Saved field values of a target which can not clone itself.
+		/// References are saved as they are, the objects behind them are not copied.
+		/// </summary>
+		private class NFieldSnapshot
+		{
+			/// <summary>
+			/// Saved value of each state field
+			/// </summary>
+			private Dictionary<FieldInfo, object> m_values = new Dictionary<FieldInfo, object> ();
+
+			/// <summary>
+			/// Constructor to save field values of target
+			/// </summary>
+			/// <param name="source">target to read</param>
+			public NFieldSnapshot (INHistoryTarget source)
+			{
+				BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+				// Private fields of a base class are not reported for a derived type, so each class
+				// is asked for its own. The walk ends at the first class that is not a history
+				// target, which keeps out the internals of framework base classes.
+				for (Type type = source.GetType (); typeof (INHistoryTarget).IsAssignableFrom (type); type = type.BaseType)
+				{
+					foreach (FieldInfo field in type.GetFields (flags))
+					{
+						if (IsStateField (field))
+							m_values.Add (field, field.GetValue (source));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Write saved field values back
+			/// </summary>
+			/// <param name="target">target to change</param>
+			public void Restore (INHistoryTarget target)
+			{
+				foreach (KeyValuePair<FieldInfo, object> pair in m_values)
+					pair.Key.SetValue (target, pair.Value);
+			}
+
+			/// <summary>
+			/// Check whether a field belongs to the state of target
+			/// </summary>
+			/// <param name="field">field to check</param>
+			/// <returns>true if the field should be saved and restored</returns>
+			private static bool IsStateField (FieldInfo field)
+			{
+				// Delegates are mostly event subscriptions; restoring them would drop listeners
+				// added since the snapshot was taken.
+				return !field.IsInitOnly && !typeof (Delegate).IsAssignableFrom (field.FieldType);
+			}
+		}
+		#endregion
+
 		#region Internal methods
 		/// <summary>
 		/// Execute this operation, save old state of target, and restore target state as saved.
@@ -107,6 +166,13 @@
 		/// <param name="state">object to provide target state</param>
 		internal void SetTargetState (INHistoryTarget target, object state)
 		{
+			NFieldSnapshot snapshot = state as NFieldSnapshot;
+			if (snapshot != null)
+			{
+				snapshot.Restore (target);
+				return;
+			}
+
 			NReflectorReplicator replicator = new NReflectorReplicator ();
 			// Fields are copied into the existing instance, so the object resolved from the pool
 			// keeps its identity.
@@ -117,15 +183,15 @@
 		/// Get changing target state
 		/// </summary>
 		/// <param name="target">changing target</param>
-		/// <returns>state object for target</returns>
+		/// <returns>clone of target if it is ICloneable, otherwise a snapshot of its fields</returns>
 		internal object GetTargetState (INHistoryTarget target)
 		{
-			// Only ICloneable targets get a separate snapshot; otherwise the live object itself is
-			// kept as the state.
+			// The live object must never serve as its own state, since later edits would show up
+			// in it and undo would have nothing to restore.
 			if (target is ICloneable)
 				return ((ICloneable)target).Clone ();
 			else
-				return target;
+				return new NFieldSnapshot (target);
 		}
 		#endregion
 	}
